Direct pan/tilt/zoom control remembers only one movement per component, whichever channel it belongs to. Starting a second channel silently ends the first one's repeats without telling it to stop. Ending one channel halts whatever is running and may send the wrong area, after which the other channel's own End sends nothing.

Each channel should be controlled on its own: its values keep repeating until that channel is ended or restarted, and its stop carries its own area. Ending an idle channel should send nothing, even while another moves. End should also take effect while that channel's first request is still going out.

The component keeps the whole state of a movement in three fields: `_timer`, `_args` and `_fourPtzNo`. All three are single values on the instance, yet `Start` and `End` both take a `chNo`. The channel number ends up inside the first argument string, and nothing compares it with the channel that is already moving. That mismatch is the root of everything I want to fix.

In `Start`, the call to `StopTimer` runs whatever the channel is. If channel 1 is repeating and `Start` arrives for channel 2, channel 1's timer is disposed and its arguments are overwritten. No all-zero request goes to channel 1. Its last instruction was to move, so whether it stops depends on the device, which I can't settle from here.

`End` has the mirror problem. Its only test is whether `_timer` is null. When any channel is repeating, an `End` for any other channel that is not delegated passes that test, stops the repeat, and posts zeros to the channel number it was given. The area comes from `_fourPtzNo`, which belongs to the most recent `Start` and not necessarily to the channel being ended.

A concrete sequence shows it. Say `Start` on channel 1 works out a pan value of 89 with tilt, zoom and area all 0, so `_args` is "1", "89", "0", "0". Then `Start` on channel 2 has pan and tilt values of 0, zoom 5 and area 3, which gives "2", "0", "0", "5&AREA=3". Now `End(1)` stops channel 2's timer and posts "1", "0", "0", "0&AREA=3", with an area that channel 1 never asked for. `End(2)` then finds `_timer` null and returns, so channel 2 never receives its zeros.

With state held per channel, the same calls behave as the arguments suggest. Both requests keep repeating side by side. `End(1)` posts "1", "0", "0", "0" and leaves channel 2 alone, and `End(2)` posts "2", "0", "0", "0&AREA=3". Each stop goes to the channel that was moving, with the area that channel was started with.

I considered a smaller remedy: remember the current channel number, have `Start` post zeros to the old channel before switching, and have `End` ignore a different channel. That would avoid stranding a channel, but it would still make two channels fight over one timer, so an operator moving one camera would cut off another. A dictionary of small `ChannelControl` objects keyed by `chNo` matches the interface, which already names the channel on both calls. The three fields move into that object almost unchanged.

Locking needs care once several channels run together. The present code holds `lock (this)` during the post in `DirectCtrlClock`, which is useful: `StopTimer` waits for a tick in progress, so the zeros follow the last move request. If I kept that one lock, a slow post on channel 1 would hold up the stop for channel 2. So each control is its own lock, and the dictionary has a separate lock that is held only for the lookup and the swap, never while posting or while waiting for a control.

There is also a gap around the first request. `TimerStart` posts first and assigns `_timer` only afterwards. An `End` from another thread during that post sees null and returns, and then the timer is armed and the movement repeats with nobody left to stop it. Since I am deciding when a channel counts as running anyway, I store the control before its first post, and `TimerStart` holds the control's lock across the post and the arming. `End` then waits for that post, disposes the timer and sends zeros.

That ordering has a counterpart. A control can be stopped after it is stored but before its `TimerStart` takes the lock. Disposing a timer that does not exist yet would achieve nothing, so the control carries a `Stopped` flag that `StopTimer` sets and `TimerStart` checks first. A new `Start` on the same channel swaps the stored control, stops the previous one, and only then posts. For one channel used from one thread, the order of requests is what it is now: the old repeat stops, the new values go out at once, and the repeat follows after `_interval`.

One consequence of storing first is that if the first post were to throw, the control would stay stored and a later `End` would still send zeros. Today `_timer` would remain null and `End` would do nothing. The sender reports problems through an out parameter, so a throw is probably rare, and sending a stop after an uncertain move request seems the better outcome anyway.

An `End` for a channel that has no control now returns without posting, whatever else is moving. A second `End` on the same channel already does nothing today, because the first one clears `_timer`, so this applies the same rule per channel. The other visible difference is that a caller which hops from channel to channel without ending the first now leaves the first repeating. Callers probably pair the two calls, since a single channel already repeats until `End`, but that pairing still has to be checked.

The request itself must not change. The argument order stays channel, pan, tilt, zoom, and the area is still glued to the zoom text only for 1 to 4. Because `Start` and `End` build the same four strings, I put that in one helper so the area rule cannot drift between a move and its stop. The long sender call, repeated three times with only the arguments differing, becomes one method too. Its `_error` field can now be written by posts on several channels, but it is a plain int and none of the lines I am touching read it.

The timer callback needs to know which control it serves. The sender is only the timer, so finding the control from it would mean a search. An anonymous delegate that captures the control is direct, and it also means a late tick from a replaced control can only see its own cleared timer, never the newer one on the same channel. That keeps the existing guarantee that a tick arriving after the stop posts nothing and does not re-arm.

A test should replace the sender with something that records arguments, and pin down the sequence above: two starts, repeats for both channels, then two ends with the right channel and area each. It should also cover restarting one channel so that only the new values repeat, ending an idle channel while another moves, and ending twice. The last case worth having blocks the first post, calls `End` from another thread, releases the post, and checks that zeros come last and no repeat follows.

@@ -4,10 +4,12 @@
  * first look up the channel in the camera list read at construction. A channel served by a camera
  * whose GetTarget is 2 is handed to that camera's own CameraDirectCtrl command, and Start ignores
  * a channel in four-stream mode. Otherwise Start turns the signed pan and tilt steps into values
- * through the two lookup tables, and the timer keeps resending them. End stops the timer and posts
- * all-zero values once.
+ * through the two lookup tables, and the timer keeps resending them. Each channel has its own
+ * arguments, area and timer, so several channels can move at once. End stops the timer of the
+ * given channel only and posts all-zero values to it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -26,14 +28,10 @@
 	public class CameraDirectCtrlComponent : ICameraDirectCtrl
 	{
 		/// <summary>
-		/// Area number from the last Start, which End reuses so the stop request goes to the same
-		/// area; only values 1 to 4 add an AREA parameter.
-		/// </summary>
-		private int _fourPtzNo;
-		/// <summary>
-		/// Per instance, so a Start on one instance leaves the timer of another running.
-		/// </summary>
-		private Timer _timer = null;
+		/// Controls between their Start and End, keyed by channel number. It is also its own lock,
+		/// which is held only for lookups and swaps, never while a request is posted.
+		/// </summary>
+		private readonly Dictionary<int, ChannelControl> _controls = new Dictionary<int, ChannelControl>();
 		/// <summary>
 		/// Lookup table of 64 entries, indexed by the pan step's magnitude minus one; Start negates
 		/// the entry for negative steps, so pan must lie in -64..64 or the lookup throws
@@ -46,10 +44,6 @@
 		/// </summary>
 		private static int[] _tilt = { 83, 87, 89, 92, 95, 97, 99, 103, 105, 107, 111, 113, 115, 119, 121, 123, 125, 127, 129, 130, 133, 135, 139, 141, 143, 146, 147, 149, 153, 155, 157, 158, 159, 161, 162, 165, 167, 168, 170, 171,
 			173, 174, 175, 176, 178, 179, 180, 181, 183, 184, 185, 186, 188, 189, 190, 192, 193, 194, 196, 197, 199, 201, 203, 204 };
-		/// <summary>
-		/// Per instance, so each instance's timer ticks post the arguments of its own last Start.
-		/// </summary>
-		private string[] _args;
 		private Nd400Component _equipment;
 		private const string COMMAND_NAME = "CameraDirectCtrl";
 		private int _error = 0;
@@ -69,7 +63,8 @@
 			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref this._cameraModels);
 		}
 		/// <summary>
-		/// start pan/tilt/zoom control.
+		/// start pan/tilt/zoom control. A control already running on the channel is replaced;
+		/// controls of other channels keep running.
 		/// </summary>
 		/// <param name="chNo">control channel number</param>
 		/// <param name="pan">control pan</param>
@@ -122,87 +117,118 @@
 				tilt++;
 				vtiltValue = 0 - _tilt[-tilt];
 			}
-			// Any running repeat is stopped before _args is replaced, so only one timer is live
-			// and the old timer never posts the new values.
-			this.StopTimer();
-
-			_args = new string[4];
-			_args[0] = Convert.ToString(chNo);//chNo
-			_args[1] = Convert.ToString(hpanValue);//Pan;
-			_args[2] = Convert.ToString(vtiltValue);//Tilt
-			_args[3] = Convert.ToString(zoom);//Zoom
+			// The control is stored before its first post, so an End that arrives during that
+			// post already finds it.
+			ChannelControl control = new ChannelControl(CreateArgs(chNo, hpanValue, vtiltValue, zoom, fourPtzNo), fourPtzNo);
+			ChannelControl previous;
+			lock (this._controls)
+			{
+				this._controls.TryGetValue(chNo, out previous);
+				this._controls[chNo] = control;
+			}
+			// The channel's old repeat is stopped before the new values are posted.
+			if (previous != null)
+			{
+				this.StopTimer(previous);
+			}
+			this.TimerStart(control);
+		}
+		/// <summary>
+		/// stop pan/tilt/zoom control of the given channel only.
+		/// </summary>
+		/// <param name="chNo">stop control channel number</param>
+		public void End(int chNo)
+		{
+			APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraDirectCtrlComponent.End()");
+			ICommand command;
+			if (this.CheckDirectCamera(chNo, out command))
+			{
+				if (command != null)
+				{
+					((ICameraDirectCtrl)command).End(chNo);
+				}
+				return;
+			}
+			// With no control on this channel there is nothing to stop and no zero request is
+			// posted, so a second End does nothing, even while another channel is moving.
+			ChannelControl control;
+			lock (this._controls)
+			{
+				if (!this._controls.TryGetValue(chNo, out control))
+				{
+					return;
+				}
+				this._controls.Remove(chNo);
+			}
+			this.StopTimer(control);
+			// All-zero pan, tilt and zoom for chNo, plus the area from the channel's last Start.
+			this.PostDirectCtrl(CreateArgs(chNo, 0, 0, 0, control.FourPtzNo));
+		}
+		/// <summary>
+		/// Builds the request arguments in the order channel, pan, tilt, zoom.
+		/// </summary>
+		private static string[] CreateArgs(int chNo, int panValue, int tiltValue, int zoom, int fourPtzNo)
+		{
+			string[] args = new string[4];
+			args[0] = Convert.ToString(chNo);//chNo
+			args[1] = Convert.ToString(panValue);//Pan;
+			args[2] = Convert.ToString(tiltValue);//Tilt
+			args[3] = Convert.ToString(zoom);//Zoom
 			// The area parameter is appended to the zoom argument, so it follows zoom in the
 			// request; fourPtzNo outside 1..4 sends no area.
 			if (1 <= fourPtzNo && fourPtzNo <= 4) {
-				_args[3] += "&AREA=" + fourPtzNo.ToString();
-			}
-			this._fourPtzNo = fourPtzNo;
-			this.TimerStart();
-		}
-		/// <summary>
-		/// stop pan/tilt/zoom control.
-		/// </summary>
-		/// <param name="chNo">stop control channel number</param>
-		public void End(int chNo)
-		{
-			APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraDirectCtrlComponent.End()");
-			ICommand command;
-			if (this.CheckDirectCamera(chNo, out command))
-			{
-				if (command != null)
-				{
-					((ICameraDirectCtrl)command).End(chNo);
-				}
-				return;
-			}
-			// With no running timer there is nothing to stop and no zero request is posted, so a
-			// second End does nothing.
-			if (this._timer == null)
-			{
-				return;
-			}
-			this.StopTimer();
-			// All-zero pan, tilt and zoom for the given chNo, plus the area from the last Start.
-			string[] eargs = new string[4];
-			eargs[0] = Convert.ToString(chNo);
-			eargs[1] = Convert.ToString(0);//Pan;
-			eargs[2] = Convert.ToString(0);//Tilt
-			eargs[3] = Convert.ToString(0);//Zoom
-			if (1 <= this._fourPtzNo && this._fourPtzNo <= 4) {
-				eargs[3] += "&AREA=" + this._fourPtzNo.ToString();
-			}
-			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, eargs, this._equipment.SslFlag, this._equipment.Authentication, out this._error);
-		}
-		/// <summary>
-		/// Posts _args once at once, then arms a one-shot timer of _interval milliseconds whose
-		/// handler re-arms it, so the request repeats about once a second until StopTimer.
-		/// </summary>
-		private void TimerStart()
-		{
-			APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraDirectCtrlComponent.TimerStart()");
-			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, _args, this._equipment.SslFlag, this._equipment.Authentication, out this._error);
-			this._timer = new Timer();
-			this._timer.Elapsed += new ElapsedEventHandler(this.DirectCtrlClock);
-			this._timer.Interval = this._interval;
-			this._timer.AutoReset = false;
-			this._timer.Enabled = true;
-		}
-
-		/// <summary>
-		/// Runs on a thread-pool thread; because it shares a lock with StopTimer and checks for
-		/// null, a tick that arrives after StopTimer posts nothing and does not re-arm.
-		/// </summary>
-		private void DirectCtrlClock(object sender, ElapsedEventArgs e)
-		{
-			lock (this)
-			{
-				if (this._timer != null)
+				args[3] += "&AREA=" + fourPtzNo.ToString();
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Posts one direct control request with the given arguments.
+		/// </summary>
+		private void PostDirectCtrl(string[] args)
+		{
+			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, args, this._equipment.SslFlag, this._equipment.Authentication, out this._error);
+		}
+
+		/// <summary>
+		/// Posts the control's arguments at once, then arms a one-shot timer of _interval
+		/// milliseconds whose handler re-arms it, so the request repeats about once a second until
+		/// StopTimer. A control that is already stopped posts nothing.
+		/// </summary>
+		private void TimerStart(ChannelControl control)
+		{
+			// The lock covers the first post, so StopTimer waits for it and then finds the timer.
+			lock (control)
+			{
+				if (control.Stopped)
+				{
+					return;
+				}
+				APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraDirectCtrlComponent.TimerStart()");
+				this.PostDirectCtrl(control.Args);
+				control.RepeatTimer = new Timer();
+				control.RepeatTimer.Elapsed += delegate(object sender, ElapsedEventArgs e) { this.DirectCtrlClock(control); };
+				control.RepeatTimer.Interval = this._interval;
+				control.RepeatTimer.AutoReset = false;
+				control.RepeatTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread; because it shares the control's lock with StopTimer and
+		/// checks for null, a tick that arrives after StopTimer posts nothing and does not re-arm.
+		/// </summary>
+		private void DirectCtrlClock(ChannelControl control)
+		{
+			lock (control)
+			{
+				if (control.RepeatTimer != null)
 				{
 					APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraDirectCtrlComponent.DirectCtrlClock() cgi=" + this._cgiName);
-					ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, _args, this._equipment.SslFlag, this._equipment.Authentication, out this._error);
+					this.PostDirectCtrl(control.Args);
 					// AutoReset is false, so re-enabling only after the post keeps ticks from
 					// overlapping while a slow post is in progress.
-					this._timer.Enabled = true;
+					control.RepeatTimer.Enabled = true;
 				}
 			}
 		}
@@ -254,18 +280,40 @@
 			return result;
 		}
 		/// <summary>
-		/// Disposes and clears _timer under the same lock as DirectCtrlClock; does nothing when no
-		/// timer exists.
-		/// </summary>
-		private void StopTimer()
-		{
-			lock (this)
-			{
-				if (this._timer != null)
-				{
-					this._timer.Dispose();
-					this._timer = null;
-				}
+		/// Marks the control as stopped and disposes its timer, if any, under the same lock as
+		/// TimerStart and DirectCtrlClock.
+		/// </summary>
+		private void StopTimer(ChannelControl control)
+		{
+			lock (control)
+			{
+				control.Stopped = true;
+				if (control.RepeatTimer != null)
+				{
+					control.RepeatTimer.Dispose();
+					control.RepeatTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of one channel from Start to End. Each control is its own lock, so a slow post on
+		/// one channel does not hold up the stop of another.
+		/// </summary>
+		private class ChannelControl
+		{
+			public readonly string[] Args;
+			/// <summary>
+			/// Area number from Start, which End reuses so the stop goes to the same area.
+			/// </summary>
+			public readonly int FourPtzNo;
+			public Timer RepeatTimer = null;
+			public bool Stopped = false;
+
+			public ChannelControl(string[] args, int fourPtzNo)
+			{
+				this.Args = args;
+				this.FourPtzNo = fourPtzNo;
 			}
 		}
 	}
